A quote's header repeats the payment fields of its payment entries, but the two are unrelated, so every screen that picks a payment option must copy the values by hand and can easily miss one. Let a quote take its header payment values from a given entry in one step.

OrcamentoDTO holds every orf_ field of OrcamentoFormaPagamentoDTO a second time at header level, alongside the formasPagamento list. They are independent auto-properties, so putting an entry in the list leaves the header as it was. Code that wants the header to reflect a chosen entry has to assign six properties itself, and a forgotten one leaves a header that mixes two payment options without any error.

I want one method on OrcamentoDTO, UsarFormaPagamento, that takes the entry and copies all six fields. Turning the header properties into views over the list would change what existing assignments do, and a quote can hold several entries with nothing here saying which one the header stands for. The caller therefore names the entry. I also prefer a method to a computed property because a serializer or grid binding probably reads the public properties, and a method adds nothing there.

Take a new quote whose list receives an entry with orf_valortotal 150 and orf_numeroparcelas 3. Today the header still reads 0 for both. That remains so until the method is called with that entry, after which the header reads 150 and 3. If the header previously had orf_valorfrete 20 and the chosen entry has null, the header becomes null. That is deliberate: keeping the 20 would recreate the mixture I am trying to prevent. The identifiers fpg_id and cpg_id have no header property, so they stay on the entry, and the summary says so.

The copy is a snapshot. Changing the entry later does not touch the header, and the method neither checks that the entry belongs to formasPagamento nor adds it, so it also works while that list is null. The opening comment claims that nothing relates the header copy to the entries, so it needs rewording. A test should set all six header fields to other values, apply an entry with a null freight and discount, and check every field, then alter the entry and confirm the header holds.

@@ -1,8 +1,9 @@
 /*
  * Two plain records: OrcamentoDTO carries orc_ header fields, client and ven_ data,
  * OrcamentoItemDTO rows and OrcamentoFormaPagamentoDTO entries. OrcamentoDTO repeats every orf_
- * field of OrcamentoFormaPagamentoDTO at header level, and nothing here keeps that header copy in
- * step with the formasPagamento entries. Neither list is initialized, so both stay null until
+ * field of OrcamentoFormaPagamentoDTO at header level. UsarFormaPagamento fills that header copy
+ * from one entry when called; later changes to the entry do not reach the header. Neither list is
+ * initialized, so both stay null until
  * assigned.
  */
 using MelbeTro.Data.Local.Entidades;
@@ -43,6 +44,20 @@
         public int orf_numeroparcelas { get; set; }
         public List<OrcamentoItemDTO> itens { get; set; }
         public List<OrcamentoFormaPagamentoDTO> formasPagamento { get; set; }
+
+        /// <summary>
+        /// Copies every orf_ field of the given entry to the header, null values included. fpg_id
+        /// and cpg_id have no header field, and formasPagamento is left as it is.
+        /// </summary>
+        public void UsarFormaPagamento(OrcamentoFormaPagamentoDTO formaPagamento)
+        {
+            orf_pagamento = formaPagamento.orf_pagamento;
+            orf_valortotal = formaPagamento.orf_valortotal;
+            orf_valorfrete = formaPagamento.orf_valorfrete;
+            orf_percdesconto = formaPagamento.orf_percdesconto;
+            orf_observacoes = formaPagamento.orf_observacoes;
+            orf_numeroparcelas = formaPagamento.orf_numeroparcelas;
+        }
     }
 
     public class OrcamentoFormaPagamentoDTO
